When a server response is parsed, one activity entry with a missing field or a value of the wrong type makes the whole parse throw, so every healthy entry beside it is lost and the next check time is not set.

An entry like that should be left out on its own, with a warning in the Unity log that gives its position, while all other entries load as they do now and the parse completes. Entries for other platforms must still be left out silently, whatever their remaining fields look like. Faults outside the entries should keep throwing. Sound responses must give the same result as today.

The activity response is a tree, and the present code reads nearly all of it in one nested loop. For each element of the activity list it casts the value to a dictionary, reads platform, asks TTools.BOPlatformCheck whether the entry is wanted, and then reads the remaining fields through the indexer with a direct cast. Only two things are handled per entry: an element that is not a JSON object is skipped, and a rejected platform is skipped. Everything else that can go wrong with a field leaves the loop as an exception.

That makes the unit of failure the whole response. Suppose the list holds two entries with platform 0, that the check accepts both, that the first is complete and that the second has no img key. The present lines add the first to data.activity, reach the cast of tmp["img"] for the second and throw KeyNotFoundException. The first entry was fine, but it sits in a tree that is never returned, so the caller gets nothing.

The cost goes beyond the one call. A completed parse also sets s_CheckTime, as the header comment says, and TBOManager compares the current tick count with that value. When an entry throws, the value stays old, so the manager probably considers another check due straight away and meets the same bad entry again. I still have to check what else guards that path, but a single bad entry should not be able to cause this.

The remedy is to make the entry the unit of failure. An entry that cannot be read in full is dropped, the loop goes on, and the parse reaches its normal end. In the example the result then holds the first entry alone, and the log says that activity[1] has a missing or invalid field. I want that warning because a silently vanishing event is hard to trace back to its data. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

The cheap way would be a try/catch around the body of the inner loop. I decide against it. The faults there come in several shapes: KeyNotFoundException for a missing key, InvalidCastException for a wrong type, FormatException or OverflowException from Int32.Parse, and NullReferenceException when a null is unboxed or has ToString called on it. A catch broad enough for all of them would also swallow a genuine defect inside TTools.BOPlatformCheck. Bad data from a server is an expected condition, so I prefer to test for it.

So I want a few small typed readers that report success as a bool. One covers reference values, meaning strings, arrays and objects; one covers long; one covers the int fields that arrive as either a number or numeric text. With those, each of the activity types can read its own JSON object, and the five levels of nesting in the parse turn into one short Read per type. The field names then stand next to the type they fill.

JSON null needs care. Today a null title passes the string cast and simply leaves the field null, a null xml_id leaves the list null, and a null play_times leaves m_PlayTimes null. Those are accepted values and must stay accepted, so the reference reader succeeds on null and fails only when the key is absent or the value has another type. For numbers null is a fault already, since unboxing it as long throws, and the long reader returns false there.

The order of the platform check matters too. At present the platform is tested before any other field is touched, so an entry for another platform that lacks, say, to_date is dropped without trouble. If I read the full entry first and filtered afterwards, such an entry would start to produce warnings on devices that do not care about it. I therefore keep the filter in front, and an entry whose platform itself is unreadable falls through to the full read, fails there and is reported. A fractional platform such as 3.5 takes that route, because MiniJSON gives a double.

The numeric conversions should stay as lenient as they are. With play_times holding times as the text "3" and interval as the number 60, the present code calls ToString on both and parses them to 3 and 60; the new reader does the same through Int32.TryParse and gets the same pair. With times as an empty text the present code throws FormatException, and under the new lines that entry is dropped. Narrowing platform from long to int stays a plain cast.

The xml_id list raises a question of its own: should a broken reference drop only itself or the entry? TEventClassifyItem indexes xml_id by position to look up stages, so an entry that has quietly lost one of its references could show the wrong content or run past the end. I let an item without a type or id fail the whole entry. List items that are not JSON objects are skipped today, and I leave that alone, because it is existing behaviour that nobody needs changed here.

I stop the tolerance at the entry on purpose. A data item with no activity key, or with something other than an array there, still throws. TBOManager goes directly to content[0] when result is 1, so quietly dropping a damaged data item could leave it indexing an empty list. An activity list whose entries are all dropped is different: the item is still added with an empty list, and the manager tests activity.Count before it uses the entries. An activity value of null keeps skipping the item.

There is one consequence to accept. Because a response with a bad entry now completes, the check time moves on as for any good response, so a corrected entry is probably picked up only at the next regular check. That is better than losing everything in the meantime, and it is what a completed parse is meant to do.

The comments have to follow. The summary on Parse says that any missing key throws KeyNotFoundException and any wrong type throws too; after this it holds only for the keys outside the entries, and the text should say which ones. The header comment should mention the third reason for which an entry can disappear, and the remark about an item whose activities were all filtered out should cover dropped ones as well.

Tests should pin the contract from both sides. A sound response must yield the same fields as before, including null title, null xml_id and null play_times. A list with one good entry and one lacking img, one with a textual to_date, one with times as empty text and one xml item without an id should each keep only the good entry and advance s_CheckTime. An entry for a rejected platform with missing fields should vanish without a warning, and a data item without activity should still throw.

@@ -3,7 +3,8 @@
  * TBOManager.Instance.Decode and deserializes it with MiniJSON. It then builds a tree:
  * TActivityReturn holds TActivityData items, each data item holds TActivityInfo entries, and each
  * entry can carry TActivityXML items and a TActivityPlaytimes. Entries whose platform fails
- * TTools.BOPlatformCheck are dropped, and list items that are not JSON objects are skipped. A
+ * TTools.BOPlatformCheck are dropped, list items that are not JSON objects are skipped, and an
+ * entry with a missing or wrongly typed field is dropped with a warning. A
  * completed parse also sets the shared static s_CheckTime from TTools.GetNextHour. The ToString
  * overrides nest the same way, so printing the root dumps every level.
  */
@@ -12,6 +13,40 @@
 using MiniJSON;
 using UnityEngine;
 
+/// <summary>
+/// Typed access to the values of a JSON object. Every method returns false, and does not throw,
+/// when the key is missing or the value does not fit.
+/// </summary>
+static class TActivityJson
+{
+	// For strings, arrays and objects. JSON null is a valid value and gives null.
+	public static bool ReadRef<T>(Dictionary<string, object> iDic, string iKey, out T oValue) where T : class
+	{
+		object value;
+		bool found = iDic.TryGetValue(iKey, out value);
+		oValue = value as T;
+		return found && (value == null || oValue != null);
+	}
+
+	// MiniJSON returns integers as long; a fractional number is a double and does not fit.
+	public static bool ReadLong(Dictionary<string, object> iDic, string iKey, out long oValue)
+	{
+		object value;
+		bool valid = iDic.TryGetValue(iKey, out value) && value is long;
+		oValue = valid ? (long)value : 0;
+		return valid;
+	}
+
+	// Takes a JSON number as well as a JSON string that holds a number.
+	public static bool ReadInt(Dictionary<string, object> iDic, string iKey, out int oValue)
+	{
+		oValue = 0;
+		object value;
+		return iDic.TryGetValue(iKey, out value) && value != null
+			&& Int32.TryParse(value.ToString(), out oValue);
+	}
+}
+
 public class TActivityXML
 {
     public string type;
@@ -26,6 +61,13 @@
     {
 	return string.Format("type:{0}, id:{1}\n", type, id);
     }
+
+    // Returns false when a field is missing or has the wrong type.
+    public bool Read(Dictionary<string, object> iDic)
+    {
+	return TActivityJson.ReadRef(iDic, "type", out type)
+	    && TActivityJson.ReadRef(iDic, "id", out id);
+    }
 }
 
 // 重玩次数
@@ -42,6 +84,13 @@
     public override string ToString()
     {
 	return string.Format("times:{0}, interval:{1}\n", m_Times, m_Interval);
+    }
+
+    // Returns false when a field is missing or is not a whole number.
+    public bool Read(Dictionary<string, object> iDic)
+    {
+	return TActivityJson.ReadInt(iDic, "times", out m_Times)
+	    && TActivityJson.ReadInt(iDic, "interval", out m_Interval);
     }
 }
 
@@ -63,6 +112,62 @@
 		return;
 	}
 
+	/// <summary>
+	/// Fills the fields from a JSON object. Returns false when a key is missing or a value has the
+	/// wrong type; the object is then only partly filled and must not be used.
+	/// </summary>
+	public bool Read(Dictionary<string, object> iDic)
+	{
+		long lPlatform;
+		List<object> xml;
+		Dictionary<string, object> playtimes;
+		if (!TActivityJson.ReadLong(iDic, "platform", out lPlatform)
+			|| !TActivityJson.ReadLong(iDic, "from_date", out from_date)
+			|| !TActivityJson.ReadLong(iDic, "to_date", out to_date)
+			|| !TActivityJson.ReadRef(iDic, "title", out title)
+			|| !TActivityJson.ReadRef(iDic, "content", out content)
+			|| !TActivityJson.ReadRef(iDic, "img", out img)
+			|| !TActivityJson.ReadRef(iDic, "xml_id", out xml)
+			|| !TActivityJson.ReadRef(iDic, "play_times", out playtimes))
+		{
+			return false;
+		}
+
+		platform = (int)lPlatform;
+
+		// If xml_id is JSON null, the field stays null, and ToString then prints no xml lines.
+		if (xml != null)
+		{
+			xml_id = new List<TActivityXML>();
+			for (int i = 0; i < xml.Count; ++i)
+			{
+				Dictionary<string, object> xmlDic = xml[i] as Dictionary<string, object>;
+				if (xmlDic == null)
+				{
+					continue;
+				}
+
+				// A broken reference fails the whole entry, so no entry is shown incomplete.
+				TActivityXML xmlInfo = new TActivityXML();
+				if (!xmlInfo.Read(xmlDic))
+				{
+					return false;
+				}
+
+				xml_id.Add(xmlInfo);
+			}
+		}
+
+		// playtimes
+		if (playtimes != null)
+		{
+			m_PlayTimes = new TActivityPlaytimes();
+			return m_PlayTimes.Read(playtimes);
+		}
+
+		return true;
+	}
+
 	~TActivityInfo()
 	{
 		if (xml_id != null)
@@ -106,6 +211,49 @@
 	public TActivityData()
 	{
 		return;
+	}
+
+	/// <summary>
+	/// Fills the list from a JSON object and drops each entry that cannot be read. Returns false
+	/// when activity is JSON null; a missing key or a value that is not an array throws.
+	/// </summary>
+	public bool Read(Dictionary<string, object> iDic)
+	{
+		List<object> activityList = (List<object>)iDic["activity"];
+		if (activityList == null)
+		{
+			return false;
+		}
+
+		activity = new List<TActivityInfo>();
+		for (int i = 0; i < activityList.Count; ++i)
+		{
+			Dictionary<string, object> infoDic = activityList[i] as Dictionary<string, object>;
+			if (infoDic == null)
+			{
+				continue;
+			}
+
+			// The platform is checked before any other field is read, so an entry for another
+			// platform is dropped without a warning even if the rest of it is broken.
+			long lPlatform;
+			if (TActivityJson.ReadLong(infoDic, "platform", out lPlatform)
+				&& !TTools.BOPlatformCheck((int)lPlatform))
+			{
+				continue;
+			}
+
+			TActivityInfo info = new TActivityInfo();
+			if (!info.Read(infoDic))
+			{
+				Debug.LogWarning("activity[" + i + "] has a missing or invalid field and is dropped");
+				continue;
+			}
+
+			activity.Add(info);
+		}
+
+		return true;
 	}
 
 	~TActivityData()
@@ -157,8 +305,9 @@
 
 	/// <summary>
 	/// Returns null when the decoded text is not a JSON object or content is JSON null. A missing
-	/// key throws KeyNotFoundException, and a value of the wrong type throws InvalidCastException
-	/// or FormatException.
+	/// result, error, content or activity key throws KeyNotFoundException, and a value of the wrong
+	/// type there throws InvalidCastException or FormatException. An activity entry with such a
+	/// fault is dropped instead, and the rest of the response is kept.
 	/// </summary>
 	public static TActivityReturn Parse(string iContent)
 	{
@@ -208,12 +357,6 @@
 					continue;
 				}
 
-				data.activity = new List<TActivityInfo>();
-				if (data.activity == null)
-				{
-					continue;
-				}
-
 				Dictionary<string, object> dataDic = list[i] as Dictionary<string, object>;
 				if (dataDic == null)
 				{
@@ -221,88 +364,12 @@
 				}
 
 				// An activity value of JSON null skips this item, but a missing key throws.
-				List<object> activityList = (List<object>)dataDic["activity"];
-				if (activityList == null)
+				if (!data.Read(dataDic))
 				{
 					continue;
 				}
 
-				for (int j = 0; j < activityList.Count; ++j)
-				{
-					TActivityInfo info = new TActivityInfo();
-					if (info == null)
-					{
-						continue;
-					}
-
-					Dictionary<string, object> tmp = activityList[j] as Dictionary<string, object>;
-					if (tmp == null)
-					{
-						continue;
-					}
-
-					// MiniJSON returns integers as long, so the value is unboxed as long before
-					// narrowing to int; a fractional number would be a double and fail the cast.
-					info.platform = (int)(long)tmp["platform"];
-					// The platform is checked before any other field is read, so a rejected entry
-					// never reaches data.activity.
-					if (!TTools.BOPlatformCheck(info.platform))
-					{
-						info = null;
-						continue;
-					}
-
-					info.from_date = (long)tmp["from_date"];
-					info.to_date = (long)tmp["to_date"];
-					info.title = (string)tmp["title"];
-					info.content = (string)tmp["content"];
-					info.img = (string)tmp["img"];
-
-					// If xml_id is JSON null, info.xml_id stays null, and ToString then prints no
-					// xml lines.
-					List<object> xml = (List<object>)tmp["xml_id"];
-					if (xml != null)
-					{
-						info.xml_id = new List<TActivityXML>();
-						if (info.xml_id != null)
-						{
-                            for (int k = 0; k < xml.Count; ++k)
-                            {
-                                Dictionary<string, object> xmlDic = xml[k] as Dictionary<string, object>;
-                                if(xmlDic == null)
-                                {
-                                    continue;
-                                }
-								
-								TActivityXML xmlInfo = new TActivityXML();
-								if (xmlInfo == null)
-								{
-									continue;
-								}
-
-								xmlInfo.type = (string)xmlDic["type"];
-								xmlInfo.id = (string)xmlDic["id"];
-								info.xml_id.Add(xmlInfo);
-							}
-						}
-					}
-
-					// playtimes
-					Dictionary<string, object> playtimes = (Dictionary<string, object>)tmp["play_times"];
-					if (playtimes != null)
-					{
-						info.m_PlayTimes = new TActivityPlaytimes();
-						if (info.m_PlayTimes != null)
-						{
-							info.m_PlayTimes.m_Times = Int32.Parse(playtimes["times"].ToString());
-							info.m_PlayTimes.m_Interval = Int32.Parse(playtimes["interval"].ToString());
-						}
-					}
-
-					data.activity.Add(info);
-				}
-
-				// An item whose activities were all filtered out is still added, with an empty
+				// An item whose activities were all filtered out or dropped is still added, with an empty
 				// list.
 				lRetVal.content.Add(data);
 			}
